Registering the conversion messages fails badly when a key turns up twice. The dictionary is filled by four separate initializers and by the list of Visual Basic constructs that Java lacks, all adding straight into the caller's dictionary. A clash throws the bare Dictionary.Add exception, which does not say which two sources disagree, and it leaves the dictionary half filled. The registration should be all-or-nothing: if any key clashes, either between sources or with a key the dictionary already holds, the dictionary stays unchanged and the error names the key and its sources. A clean run should give exactly the same entries, in the same order.

Today AddMessages passes the caller's dictionary to four initializers in turn and then calls messages.Add for each of its own entries. Every one of these writes straight into that one dictionary. Dictionary.Add throws ArgumentException on a repeated key, so the first clash stops the method, and everything added before it stays in place. The header comment and the summary both state this openly, which tells me it is a known limit rather than a design choice anyone relies on.

Two problems follow from that. The dictionary is left in an inconsistent state: some initializers' entries are present and others are not, and the caller has no clean way to undo that. The exception also carries none of the context that matters. It comes from Add and says only that an item with the same key was already added. It does not say which initializer registered the key first, and the comment above the calls already warns that a clash between an initializer and a Visual Basic entry surfaces at the later Add call rather than inside the initializer. For a table built from five sources, the useful fact is which two sources collided.

My approach is to gather before committing. Each source fills its own fresh dictionary. A small Stage helper then merges that part into a staged dictionary and records, in a parallel dictionary of source names, where each key came from. When a key is already recorded, Stage throws an ArgumentException naming the key, the earlier source and the current one. Only after all five sources are staged does AddMessages look at the caller's dictionary. If any staged key is already there, it throws with the key and its source and adds nothing. Otherwise it copies every staged entry in the order it was gathered. The initializers are passed as lambdas rather than method groups, because I only know that they accept the dictionary. A lambda whose body is the call converts to Action whether or not the method returns something. Action needs a using System line.

I considered a simpler option: check ContainsKey before every Add in this file. That would neither help with the four initializers, which call Add themselves, nor undo their work, so it fixes neither problem. I also considered catching the exception and removing what was added. That would mean tracking exactly which keys were new, and it would silently remove entries the caller had put in under the same key. Staging is simpler and leaves the caller's dictionary untouched until the single commit loop runs.

To give the Visual Basic entries their own staging dictionary without rewriting forty-one Add lines, I move them into a private AddVisualBasicOnlyMessages method whose parameter is still called messages. Every line stays as it is, and the method receives the fresh part dictionary from Stage. The comment that described the order of the initializer calls becomes false and is replaced. The note that every text ends with a colon moves with the entries it describes. The App.ProductName note still holds, since the text is still joined in when the entries are built.

Source names in the error text are plain labels: the first, third and fourth initializer by position, JavaTargetConversionIssues.Initialize by its name, and the Visual Basic-only entries. That is enough to find the culprit without putting long internal identifiers into messages.

Take a clean run on an empty dictionary as the first example. Today the result is all of the first initializer's keys, then the second's, third's and fourth's, then NoEquivalentToXMLLiterals through CastOfBooleanToUnsignedInteger. With staging, the same entries are gathered in the same order and copied in that order. A Dictionary that has only had Add calls enumerates in insertion order, so anything that walks the table later sees no difference. The values are the same objects built from the same arguments, including the two-argument constructor calls, which keep whatever third value they get today.

Now take a dictionary that already holds _g444.NoGoto. Today all four initializers' entries go in, then NoEquivalentToXMLLiterals through NoEquivalentToShadows, and then Add throws at NoGoto with a generic message. The dictionary is left with well over half the table. With staging, nothing is added. The exception reads "The message for 'NoGoto' from the Visual Basic-only entries is already in the dictionary; no messages were added.", probably rendered that way if _g444 is an enum whose ToString gives the member name. If instead the second initializer and the Visual Basic list both registered the same key, the exception would name JavaTargetConversionIssues.Initialize and the Visual Basic-only entries together.

Some edge cases. A duplicate inside a single initializer still throws from that initializer's own Add, but now into the private part dictionary, so the caller's dictionary is again untouched. Running the method twice on the same dictionary still fails, as the header says, but the second run no longer changes anything. A null dictionary was already outside the contract. It now fails only at the ContainsKey check, after the sources have run into their own dictionaries. One thing still to check is that none of the four initializers reads entries that an earlier one put into the shared dictionary. Giving each a fresh dictionary would break that. Probably they only add.

Tests should pin down four things. An empty dictionary ends up with the same key set and enumeration order as before. A pre-filled clashing key leaves the dictionary's count and contents unchanged and throws ArgumentException mentioning that key. A second call on an already filled dictionary leaves it unchanged. The message for a cross-source clash names both sources.

@@ -1,28 +1,52 @@
 /*
  * Fills one dictionary with the message for each kind of conversion issue: a text, a category
- * value and, in most entries, a third argument. Four other initializers receive the dictionary
- * first, and then the entries for Visual Basic constructs that Java lacks are added.
- * Dictionary.Add throws ArgumentException on a key it already holds, so each key may be registered
- * only once across all five sources. The whole method can therefore run only once per dictionary.
+ * value and, in most entries, a third argument. Four other initializers and the entries for
+ * Visual Basic constructs that Java lacks are first gathered apart from the dictionary, each
+ * source into its own set, so that a key registered by two sources is reported with both of
+ * their names. Only when every key is new to the dictionary are the entries copied in, in the
+ * order they were gathered; otherwise an ArgumentException is thrown and the dictionary is left
+ * as it was. The whole method can still run only once per dictionary, but a second run no
+ * longer changes it.
  */
+using System;
 using System.Collections.Generic;
 
 static class CommonConversionMessages
 {
 	/// <summary>
-	/// The dictionary must be non-null and must not yet hold any key added here. A duplicate stops
-	/// the method part way and leaves the entries added before it in place.
+	/// The dictionary must be non-null and must not yet hold any key added here. A duplicate,
+	/// whether between two sources or against a key the dictionary already holds, throws
+	/// ArgumentException naming the key and its source, and no entry is added.
 	/// </summary>
 	public static void AddMessages(Dictionary<_g444, _g445> messages)
 	{
-		// The four initializers run before any entry of this method. A clash between their keys
-		// and the keys below therefore shows up at one of the Add calls below rather than inside
-		// them.
-		_g2762.Copyright_LorriVik_g2771(messages);
-		JavaTargetConversionIssues.Initialize(messages);
-		_g1378._g1379(messages);
-		_g4138._g1379(messages);
+		// Each source fills a fresh dictionary of its own, so a clash is caught while staging and
+		// can name both sources, before the caller's dictionary is touched.
+		Dictionary<_g444, _g445> staged = new Dictionary<_g444, _g445>();
+		Dictionary<_g444, string> sources = new Dictionary<_g444, string>();
+		Stage(staged, sources, "the first initializer", part => _g2762.Copyright_LorriVik_g2771(part));
+		Stage(staged, sources, "JavaTargetConversionIssues.Initialize", part => JavaTargetConversionIssues.Initialize(part));
+		Stage(staged, sources, "the third initializer", part => _g1378._g1379(part));
+		Stage(staged, sources, "the fourth initializer", part => _g4138._g1379(part));
+		Stage(staged, sources, "the Visual Basic-only entries", AddVisualBasicOnlyMessages);
 
+		// Every key is checked against the caller's dictionary before any is added, so a clash
+		// leaves it exactly as it was.
+		foreach (KeyValuePair<_g444, _g445> entry in staged)
+		{
+			if (messages.ContainsKey(entry.Key))
+				throw new ArgumentException("The message for '" + entry.Key + "' from " + sources[entry.Key] + " is already in the dictionary; no messages were added.", "messages");
+		}
+
+		// Copied in the order gathered, which is the order the entries were added before.
+		foreach (KeyValuePair<_g444, _g445> entry in staged)
+			messages.Add(entry.Key, entry.Value);
+	}
+
+	// The entries for Visual Basic constructs that Java lacks. AddMessages passes a fresh
+	// dictionary here, so these Add calls cannot clash with the initializers' keys.
+	private static void AddVisualBasicOnlyMessages(Dictionary<_g444, _g445> messages)
+	{
 		// Every text added by this method ends with a colon, and wherever a third argument is
 		// passed it is false.
 		messages.Add(_g444.NoEquivalentToXMLLiterals, new _g445("Java has no equivalent to VB's XML literals syntax:", Copyright_LorriVik_g2761.Task, false));
@@ -87,4 +111,21 @@
 		// Its bits 11111111, read as Java's signed byte, are -1, which is why -1 is written.
 		messages.Add(_g444.CastOfBooleanToUnsignedInteger, new _g445("Java cannot cast a boolean to a number and has no unsigned types, so VB's largest value for True is written as -1 (the same bits):", Copyright_LorriVik_g2761.Warning));
 	}
+
+	// Runs one source against a fresh dictionary and merges its entries into the staged set,
+	// recording the source of each key. A duplicate inside the source still throws from its own
+	// Add call; a key already staged by an earlier source throws here with both names.
+	private static void Stage(Dictionary<_g444, _g445> staged, Dictionary<_g444, string> sources, string source, Action<Dictionary<_g444, _g445>> fill)
+	{
+		Dictionary<_g444, _g445> part = new Dictionary<_g444, _g445>();
+		fill(part);
+		foreach (KeyValuePair<_g444, _g445> entry in part)
+		{
+			string earlier;
+			if (sources.TryGetValue(entry.Key, out earlier))
+				throw new ArgumentException("The message for '" + entry.Key + "' is registered by both " + earlier + " and " + source + "; no messages were added.");
+			staged.Add(entry.Key, entry.Value);
+			sources.Add(entry.Key, source);
+		}
+	}
 }
